When a row of an analysis sheet has more values than free cells, the surplus values vanish. Setting a value when no cell is free does nothing, and the caller gets no sign of it, so a sheet can go out incomplete without anyone knowing. Callers should learn whether a value found a place, and should be able to fill a row from a sequence and get back whatever did not fit, with its row. It should also be possible to gather such failures over several rows in the workbook's named values, where a second list currently replaces the first. Existing calls must behave as before.

SetValueFromPtr takes the cells whose ValueRow is 0, orders them by Col and puts the value in the leftmost one. If no such cell is left, keys.Count is 0 and the method returns at once. Its return type is void, so a caller cannot tell that outcome from a successful one. The comment above the check admits that the value is dropped, but nothing at run time says so.

Take a dictionary with free cells in columns 5 and 2, and the values "A", "B" and "C" for row 4. Today "A" goes to column 2, "B" goes to column 5, and "C" meets an empty key list and disappears. All three calls look the same from outside. With the new lines the first two calls return true and the third returns false. Passing the three as one sequence to SetValuesFromPtr gives back a list with a single UnplacedValue, whose Row is 4 and whose Value is "C".

I considered throwing when the cells run out. That would turn calls that now finish quietly into failures, and a caller may well rely on the surplus being ignored. A boolean result leaves those calls alone: a statement that ignores the result compiles and does the same work. The one form that would stop compiling is passing the method itself as an Action-style delegate, since a method group that returns bool does not convert to one. That is probably not done anywhere, but a build of the whole program will settle it.

The row number needs care. The method assigns row to ValueRow, and 0 is also the mark of an unfilled cell. A call with row 0 therefore stores the value but leaves the cell looking free, and the next call overwrites it. Write only puts down rows above 0, so answering true there would be a false promise. I return row > 0 after the assignment, which means a value that will never reach the sheet counts as not placed. What gets stored for such a row stays as it is now, because only the answer is new.

For filling a whole row I add SetValuesFromPtr, built on the single-value method, so that the leftmost-first rule stays in one place. It keeps going after the first miss, because the caller needs every surplus value and not merely the first. The parameter is IEnumerable<object> and not a generic sequence: with a type parameter a plain string would be accepted and spread over the cells one character at a time. The cost is that a sequence of integers has to be cast to object first, which seems a fair trade.

A null in the sequence is treated as any other value. The single-value method already lets a null take up a cell, and skipping it in the new method would shift every later value one column to the left. If a null finds no cell, it comes back in the list with its row. Entries that exist only for formatting, such as the ones callers create with Width = 0, probably have ValueRow 0 as well and so count as free cells. That is true today, and I leave the choice of cells alone.

The leftovers then need somewhere to go, and UnionValues is the natural place, since its summary says that it adds information about failed pasting. It stores the list under typeof(T).Name, though, so a second call with the same element type replaces the first. If row 4 leaves "C" and row 5 leaves "D", recording both through it today keeps only "D". A caller would have to hold its own list across all the rows to avoid that.

I add an append option to UnionValues, false by default. When it is true and the name already holds a List<T>, the earlier items are placed before the new ones, so "C" and "D" both survive, in that order. If the name holds something else, perhaps put there by a caller using the same name, the new list replaces it, exactly as today. Making accumulation the default would match the method's name better, but callers that record a fresh list on each pass would start to see old entries again.

UnplacedValue is a small named class, and not a bare object, because the element type's name becomes the key. A list of object would be filed under "Object", which says nothing and could clash with other lists. With the class, the key is "UnplacedValue" and every entry carries the row it was meant for. That key appears only when a caller records such a list, so the named values of existing callers gain no entry. The comment at the top of the file also has to mention the new behaviour.

Tests should pin the three-value case above, including that columns 2 and 5 are filled in that order and that "C" comes back with row 4. A sequence that fits exactly should return an empty list, and row 0 should report every value as unplaced. For UnionValues, two calls without the option should keep only the second list, two with it should keep both in order, and a name already holding a plain value should simply be replaced.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for writing analysis sheets. Cell-attribute dictionaries keyed by Pair collect
- * values through AddPair and SetValueFromPtr, and Write puts them on the sheet. SetValue,
- * UnionValues and GetValues keep named values for each workbook. Update saves and closes the book,
- * then opens the saved file.
+ * values through AddPair, SetValueFromPtr and SetValuesFromPtr, and Write puts them on the sheet.
+ * Values that find no free cell are reported to the caller. SetValue, UnionValues and GetValues
+ * keep named values for each workbook, and UnionValues can gather a list over several calls.
+ * Update saves and closes the book, then opens the saved file.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         /// 見出しとして残す行数(データはこの次の行から)
         /// </summary>
         public const int RaReservedRows = 3;
+
+        /// <summary>
+        /// 空いたセルがなく置けなかった値
+        /// </summary>
+        public class UnplacedValue
+        {
+            public int Row { get; set; }
+            public object Value { get; set; }
+        }
 
         /// <summary>
         /// ブックごとに名前で置いた値
@@ -51,21 +61,44 @@
         /// <param name="attrs">セル属性</param>
         /// <param name="row">書込む行</param>
         /// <param name="value">値</param>
-        public static void SetValueFromPtr(this Dictionary<Pair, Attr> attrs, int row, object value)
+        /// <returns>値を置けたらtrue</returns>
+        public static bool SetValueFromPtr(this Dictionary<Pair, Attr> attrs, int row, object value)
         {
             // ValueRow 0 marks an unfilled cell, and the leftmost one takes the value: with free
-            // cells in columns 5 and 2, column 2 is filled first. When every cell is filled, the
-            // value is dropped.
+            // cells in columns 5 and 2, column 2 is filled first. When every cell is filled,
+            // nothing is set and the result is false.
             var keys = attrs.Keys.Where(k => attrs[k].ValueRow == 0).OrderBy(k => k.Col).ToList();
             if (keys.Count == 0)
             {
-                return;
+                return false;
             }
             var attr = attrs[keys[0]];
             attr.Value = value;
             attr.ValueRow = row;
             // The changed attr is stored back, so the change holds even if Attr is a value type.
             attrs[keys[0]] = attr;
+            // Write only puts down rows above 0, so a value for any other row is not placed.
+            return row > 0;
+        }
+
+        /// <summary>
+        /// 複数の値を左の列から順に設定し、置けなかった値を返す
+        /// </summary>
+        /// <param name="attrs">セル属性</param>
+        /// <param name="row">書込む行</param>
+        /// <param name="values">値の並び</param>
+        /// <returns>置けなかった値(すべて置けたら空)</returns>
+        public static List<UnplacedValue> SetValuesFromPtr(this Dictionary<Pair, Attr> attrs, int row, IEnumerable<object> values)
+        {
+            var unplaced = new List<UnplacedValue>();
+            foreach (var value in values)
+            {
+                if (!attrs.SetValueFromPtr(row, value))
+                {
+                    unplaced.Add(new UnplacedValue { Row = row, Value = value });
+                }
+            }
+            return unplaced;
         }
 
         /// <summary>
@@ -104,11 +137,21 @@
         /// <summary>
         /// 貼付に失敗した情報を値に加える
         /// </summary>
-        public static void UnionValues<T>(this XlsxCreator excel, IEnumerable<T> values)
+        /// <param name="excel">エクセル</param>
+        /// <param name="values">加える情報</param>
+        /// <param name="append">trueなら前の一覧の後ろに続ける</param>
+        public static void UnionValues<T>(this XlsxCreator excel, IEnumerable<T> values, bool append = false)
         {
             // The key is the element type's name, so a second call with the same T replaces the
-            // first list.
-            namedValues.GetOrCreateValue(excel)[typeof(T).Name] = values.ToList();
+            // first list unless append is set.
+            var named = namedValues.GetOrCreateValue(excel);
+            var list = values.ToList();
+            object held;
+            if (append && named.TryGetValue(typeof(T).Name, out held) && held is List<T>)
+            {
+                list.InsertRange(0, (List<T>)held);
+            }
+            named[typeof(T).Name] = list;
         }
 
         /// <summary>
